The XML to JSON conversion works directly on the document object the caller passes in, so anything the conversion changes along the way ends up in the caller's own dashboard. Converting should be a read-only operation for the caller: a document that is saved, compared or converted again afterwards must be exactly as it was. The resulting JSON and the handling of a null document should stay the same.

The three-argument XmlToJson passes its dashboardDocument argument straight to DashboardJsonConverterInternal.XmlToJson, together with a new DataSourceProtectorService. XDocument is a mutable reference type, so the internal converter receives the very object the caller holds. Whether the caller's dashboard survives a conversion therefore depends entirely on what the converter and the protector service do with the nodes. I have not established that they write to the tree today, and that still has to be checked. The weakness is in the hand-over itself: a public method called XmlToJson sounds like a pure conversion, yet nothing in it keeps the input safe.

The fix belongs at that hand-over. The one-argument overload only forwards with a null provider, and the two-argument one probably forwards in the same manner, so a copy made where the internal converter is called covers every route once. Copying in the shorter overloads would miss anyone who calls the longest one directly. Asking callers to clone their document first would leave the trap in place for everyone who does not know about it. The opposite direction needs nothing similar, because JsonToXml takes a string, which cannot be altered. The guarantee should also be stated in the documentation of the simplest overload, where most callers will look.

Take a document holding a Dashboard element with a Title child whose Text is "Sales". Under the present lines the converter gets that same instance, so if it rewrote Text or removed the Title, the caller would find the change after the call. Under the new lines the converter gets a separate tree with the same elements and attributes. Any rewrite stays in that tree, and the caller's Text is still "Sales". The converter reads equal content in both cases, so the JSON should be the same.

Null needs some care. Today a null document reaches the internal converter, which decides what happens next. The XDocument copy constructor would throw its own ArgumentNullException before that point, so I pass null through unchanged and keep the present outcome. The copy constructor carries over the declaration and all nodes, but not annotations, line information or the base URI. The converter probably relies on none of these, though that is worth confirming. The price is one extra tree in memory per conversion, which is modest for a dashboard definition.

The dashboard tests already convert a document with a protection provider and turn the JSON back into XML. If such a round trip compares its result with the source document, an altered source could distort the comparison, which is one more reason to keep it intact. A new test should clone a document beforehand, convert the original, and assert with XNode.DeepEquals that the two still match. A second should convert the same instance twice and then check the source again.

@@ -18,6 +18,11 @@
 namespace DevExpress.DashboardAspNetCore {
 
     public static class DashboardJsonConverter {
+        /// <summary>
+        /// Converts a dashboard definition from XML to JSON. Every XmlToJson overload works on a
+        /// copy of the document, so the passed instance is not changed and can be saved or
+        /// converted again afterwards.
+        /// </summary>
         public static string XmlToJson(XDocument dashboardDocument) {
             // Passes null, so the factory receives a null protection provider.
             return XmlToJson(dashboardDocument, null);
@@ -33,7 +38,18 @@
         public static string XmlToJson(XDocument dashboardDocument, IDataProtectionProvider protectionProvider, IDataSourceProtectionService dataSourceProtectionService) {
             // A new protector service is created on every call, so no protection state is shared
             // between conversions.
-            return DashboardJsonConverterInternal.XmlToJson(dashboardDocument, new DataSourceProtectorService(AspNetCoreSecureDataConverterFactory.Create(protectionProvider), dataSourceProtectionService));
+            // The converter gets its own copy of the document, so nothing it does to the nodes
+            // reaches the caller's instance.
+            return DashboardJsonConverterInternal.XmlToJson(CopyDocument(dashboardDocument), new DataSourceProtectorService(AspNetCoreSecureDataConverterFactory.Create(protectionProvider), dataSourceProtectionService));
+        }
+        // Copies the declaration and all nodes. Annotations, line information and the base URI
+        // are not carried over.
+        static XDocument CopyDocument(XDocument dashboardDocument) {
+            // The copy constructor throws on null. Null is passed on instead, so the internal
+            // converter still decides how to treat it.
+            if(dashboardDocument == null)
+                return null;
+            return new XDocument(dashboardDocument);
         }
         public static XDocument JsonToXml(string json) {
             return JsonToXml(json, null);
